When the mission-done screen starts, we turn the music off and fade the game buses to silence, but only a loading screen going away brings them back. If the next scene refresh comes with that screen over and no loading screen up, the game stays silent; sound and music should return then. The stab should also fade out, over a time designers can set, when a loading screen appears, when sound returns that way, or when another stab starts. Repeated scene refreshes must not make one done screen play its sounds several times.

The mission-done screen takes the game's sound away but has no way of giving it back. OnDoneScreenInitiated turns the music off and interpolates the level, MC SFX and agent SFX buses to 0 over two seconds. In the lines I am working on, the only code that raises them is OnLoadingScreenDestroyed, which interpolates the same three buses to 1 over half a second and turns the music on. So the recovery rests entirely on a loading screen following the done screen.

That is probably the usual route out of a mission, which explains how the gap can sit there quietly. It is still an assumption, and nothing here enforces it. OnScreenHasFinished is already subscribed and has an empty body, so the controller is told that the screen is over and does nothing with the information.

The second weakness is in OnRefreshSceneEvent. It returns when there is no done-screen instance, and otherwise adds three handlers to whichever instance exists. It keeps no record of having done so. If two refreshes find the same instance, every handler is attached twice, so one done screen starts two stabs on top of each other and each typed character reaches its handler twice. OnDestroy detaches the static events but leaves the done screen's handlers attached too.

The third is the stab itself. It is started with InstantiateAndPlay and the returned source is thrown away, so nothing can end it early. It plays on the general SFX bus, which the done screen deliberately leaves alone. A long stab therefore runs on into a loading screen, where it can overlap the looping cue. The loop already has a tracked source and a fade; the stab deserves the same treatment.

These three belong together, because they all come from the controller not remembering that a done screen currently owns the audio. I want it to remember which screen it is hooked to, whether that screen is holding the game silent, whether it has finished, and which source is its stab. With those four facts, the recovery, the single subscription and the fade all follow.

The main decision is when to give the sound back. The obvious candidate is to do it directly in OnScreenHasFinished. I decide against that, because if a loading screen follows a moment later the player hears a burst of level sound and music between the two. A timer after the finish only moves the problem, since any delay I pick is a guess about how soon a loading screen arrives. It is also possible that the event fires while the screen is still up, and that has to be checked in MissionDoneScreenManager.

The scene refresh is a better moment. If it arrives while the done screen still holds the audio, no loading screen is present, and the done screen is gone, replaced or finished, then nothing else is going to restore the sound. OnScreenHasFinished only records the fact, and the refresh acts on it. When a loading screen is present the refresh leaves the audio alone, and the loading screen's destruction performs the restore as it does today. A screen that finishes with neither a refresh nor a loading screen after it still stays silent until one of them comes, and I accept that limit rather than guess at a delay.

Take a concrete case. A mission fails, the three buses reach 0, and the next refresh finds MissionDoneScreenManager.instance equal to null with no loading screen up. Under the present lines the method returns at its first check, the buses stay at 0 and the music stays off. Under the new lines the holding flag is true and the loading flag is false, so the stab fades, the buses interpolate to 1 over 0.5 seconds and the music is turned on if its controller is instantiated.

Now take two refreshes with one surviving instance, followed by one mission-completed screen. Today OnDoneScreenInitiated is attached twice, so it runs twice and two completed stabs start. With the new lines, the second refresh detaches the three handlers before attaching them again, and one stab starts. Detaching and reattaching is preferable to skipping when the instance is unchanged, because it still works if something else has cleared the screen's events in between.

A few orderings need care. The release check must run before the old screen is unhooked, since it compares the current instance with the remembered one. If the same unfinished screen is still there, the refresh must not raise the buses beneath it. The detach step compares by reference rather than with Unity's overloaded equality, so a destroyed screen object is still let go instead of being mistaken for none.

The restore itself moves into one method shared by the refresh and by OnLoadingScreenDestroyed, and it also clears the holding flag. That matters because otherwise a done screen already recovered through a loading screen would trigger a second restore at some later refresh. The values and the order for the loading screen stay as they are: buses first, then music, then the loop's fade. The three-bus interpolation is shared as well, so the fade down and the fade up cannot drift apart over which buses they cover.

For the stab I follow the loop's pattern: pass a completion callback, keep the source, and drop the reference as soon as a fade begins. The callback compares identities, so an older stab finishing late cannot clear a newer one. A new stab fades any earlier one first. The fade length becomes a serialized field with a default of one second, so designers can tune it beside the cues, and existing prefabs should pick up that default until they are saved with another value.

The documentation needs to move with the behaviour. The comment on the tracked loading screen says that only its destruction restores the buses and music, which is no longer true once a refresh can do it. The summary at the top of the file should also describe the stab's fade and the new way back from silence. The class keeps its name and namespace, which the program refers to by the string Audio.AudioGameFlowController.

A test should pin down the observable cases: two refreshes with one instance give one stab per done screen, and a refresh after the screen is gone, without a loading screen, brings the buses back to 1 and the music on. A refresh during an unfinished screen, or while a loading screen is present, should change no volume. A loading screen appearing mid-stab should fade that stab, and a refresh after an ordinary loading screen has gone should not restore anything a second time.

@@ -3,8 +3,10 @@
  * created, it mutes the level, MC SFX and agent SFX buses at once. Level transitions then hand the
  * music to PrepareLevelTransition, while other loading types stop the music and start a looping
  * cue. When that same loading screen is destroyed, it raises the buses again, turns the music on
- * and fades the loop out. On each scene refresh it hooks the mission-done screen's events, and the
- * screen reason chooses between the completed and failed stabs and typing sounds.
+ * and fades the loop out. On each scene refresh it hooks the mission-done screen's events once, and
+ * the screen reason chooses between the completed and failed stabs and typing sounds. The stab is
+ * faded out when a loading screen takes over. If the done screen is over at a scene refresh and no
+ * loading screen is present, the refresh brings the buses and music back instead.
  */
 using UnityEngine;
 using LA_Tools;
@@ -29,6 +31,12 @@
 		private SECTR_AudioCue _loadingScreenLoop;
 
 		/// <summary>
+		/// Seconds the mission-done stab takes to fade when something else takes over from it.
+		/// </summary>
+		[SerializeField]
+		private float _stabFadeOutTime = 1f;
+
+		/// <summary>
 		/// Written by OnDoneScreenInitiated and read by OnCharacterTyped, so typing sounds follow
 		/// the reason of the latest done screen.
 		/// </summary>
@@ -42,9 +50,23 @@
 		private bool _isInitialized = false;
 		/// <summary>
 		/// A second loading screen created while this one is still tracked is ignored, and only the
-		/// tracked screen's destruction restores the buses and music.
+		/// tracked screen's destruction ends the silence of a loading screen.
 		/// </summary>
 		private LoadingScreenManager _currentLoadingScreenManager;
+		/// <summary>
+		/// The done screen whose events are currently subscribed to, so that they can be released
+		/// before the next subscription.
+		/// </summary>
+		private MissionDoneScreenManager _hookedDoneScreen;
+		/// <summary>
+		/// Cleared by the stab's completion callback or as soon as the stab starts to fade out.
+		/// </summary>
+		private LA_AudioSource _doneScreenStabSource;
+		/// <summary>
+		/// Set while a done screen has silenced the game and nothing has restored it yet.
+		/// </summary>
+		private bool _doneScreenHoldsAudio;
+		private bool _doneScreenHasFinished;
 		
 		private void Awake()
 		{
@@ -67,6 +89,7 @@
 			AudioManager.OnRefreshSceneEvent -= OnRefreshSceneEvent;
 			LoadingScreenManager.OnLoadingScreenCreated -= OnLoadingScreenCreated;
 			LoadingScreenManager.OnLoadingScreenDestroyed -= OnLoadingScreenDestroyed;
+			UnhookDoneScreen();
 		}
 		
 		private void OnLoadingScreenCreated(LoadingScreenManager loadingScreenManager)
@@ -77,6 +100,9 @@
 			_currentLoadingScreenManager = loadingScreenManager;
 			
 			_loadingScreenIsPresent = true;
+			
+			// The stab plays on the general SFX bus, so it has to be faded out by itself.
+			FadeOutDoneScreenStab();
 			
 			// Volumes are set directly rather than interpolated, so game sound cuts off the moment
 			// the loading screen appears.
@@ -121,15 +147,8 @@
 			}
 			_loadingScreenIsPresent = false;
 			
-			// The three buses muted in OnLoadingScreenCreated are interpolated back toward full
-			// volume instead of jumping.
-			AudioBusManager.GetLevelBus().InterpolateVolume(1f, 0.5f, false);
-			AudioBusManager.GetMCSFXBus().InterpolateVolume(1f, 0.5f, false);
-			AudioBusManager.GetAgentSFXBus().InterpolateVolume(1f, 0.5f, false);
-			
-			if(Music.MusicController.IsInstantiated) {
-				Music.MusicController.Instance.TurnOnMusic();
-			}
+			RestoreGameAudio();
+			
 			if(_loadingScreenLoopSource) {
 				// The loop fades out instead of stopping, and the reference is dropped at once so
 				// the next loading screen starts a fresh loop.
@@ -140,14 +159,87 @@
 		
 		private void OnRefreshSceneEvent(AudioManager audioManager)
 		{
-			if(MissionDoneScreenManager.instance == null) {
-				return;
-			}
+			var doneScreen = MissionDoneScreenManager.instance;
+			
+			// Has to run before unhooking, since it compares against the hooked screen.
+			ReleaseDoneScreenAudio(doneScreen);
+			
 			// Subscribes on whichever done-screen instance exists at refresh time; a refresh
-			// without one leaves these sounds unhooked.
-			MissionDoneScreenManager.instance.OnDoneScreenInitiated += OnDoneScreenInitiated;
-			MissionDoneScreenManager.instance.OnCharacterTyped += OnCharacterTyped;
-			MissionDoneScreenManager.instance.ScreenHasFinished += OnScreenHasFinished;
+			// without one leaves these sounds unhooked. Unhooking first keeps repeated refreshes
+			// from subscribing twice on the same instance.
+			UnhookDoneScreen();
+			if(doneScreen == null) {
+				return;
+			}
+			_hookedDoneScreen = doneScreen;
+			_hookedDoneScreen.OnDoneScreenInitiated += OnDoneScreenInitiated;
+			_hookedDoneScreen.OnCharacterTyped += OnCharacterTyped;
+			_hookedDoneScreen.ScreenHasFinished += OnScreenHasFinished;
+		}
+		
+		private void UnhookDoneScreen()
+		{
+			// Compared by reference, so that a screen Unity has already destroyed is released too.
+			if(ReferenceEquals(_hookedDoneScreen, null)) {
+				return;
+			}
+			_hookedDoneScreen.OnDoneScreenInitiated -= OnDoneScreenInitiated;
+			_hookedDoneScreen.OnCharacterTyped -= OnCharacterTyped;
+			_hookedDoneScreen.ScreenHasFinished -= OnScreenHasFinished;
+			_hookedDoneScreen = null;
+		}
+		
+		/// <summary>
+		/// Brings the game audio back when the done screen that silenced it is over and no loading
+		/// screen is present to do so when it is destroyed.
+		/// </summary>
+		private void ReleaseDoneScreenAudio(MissionDoneScreenManager currentDoneScreen)
+		{
+			if(!_doneScreenHoldsAudio || _loadingScreenIsPresent) {
+				return;
+			}
+			var isSameScreen = currentDoneScreen != null && currentDoneScreen == _hookedDoneScreen;
+			if(isSameScreen && !_doneScreenHasFinished) {
+				return;
+			}
+			FadeOutDoneScreenStab();
+			RestoreGameAudio();
+		}
+		
+		private void RestoreGameAudio()
+		{
+			_doneScreenHoldsAudio = false;
+			
+			// The game buses are interpolated back toward full volume instead of jumping.
+			InterpolateGameBuses(1f, 0.5f);
+			
+			if(Music.MusicController.IsInstantiated) {
+				Music.MusicController.Instance.TurnOnMusic();
+			}
+		}
+		
+		private void InterpolateGameBuses(float volume, float duration)
+		{
+			AudioBusManager.GetLevelBus().InterpolateVolume(volume, duration, false);
+			AudioBusManager.GetMCSFXBus().InterpolateVolume(volume, duration, false);
+			AudioBusManager.GetAgentSFXBus().InterpolateVolume(volume, duration, false);
+		}
+		
+		private void FadeOutDoneScreenStab()
+		{
+			if(!_doneScreenStabSource) {
+				return;
+			}
+			_doneScreenStabSource.FadeOut(_stabFadeOutTime, true);
+			_doneScreenStabSource = null;
+		}
+		
+		private void DoneScreenStabDone(LA_AudioSource laas)
+		{
+			// An older stab that is still fading must not clear a newer source.
+			if(laas == _doneScreenStabSource) {
+				_doneScreenStabSource = null;
+			}
 		}
 		
 		private void OnCharacterTyped(MissionDoneScreenManager missionDoneScreenManager)
@@ -167,6 +259,8 @@
 		private void OnDoneScreenInitiated(MissionDoneScreenManager missionDoneScreenManager, MissionDoneScreenManager.ScreenReason screenReason)
 		{
 			_screenReason = screenReason;
+			_doneScreenHoldsAudio = true;
+			_doneScreenHasFinished = false;
 
 			var soundfx = _screenReason == MissionDoneScreenManager.ScreenReason.MissionCompleted ?
 				_missionCompleteMusicStab : _missionFailedMusicStab;
@@ -176,18 +270,19 @@
 			}
 			// The game buses fade down while the stab plays on the general SFX bus, which is left
 			// untouched, so the stab stays audible.
-			AudioBusManager.GetLevelBus().InterpolateVolume(0f, 2f, false);
-			AudioBusManager.GetMCSFXBus().InterpolateVolume(0f, 2f, false);
-			AudioBusManager.GetAgentSFXBus().InterpolateVolume(0f, 2f, false);
-			
-			JallaTec.Factory.New(soundfx)
+			InterpolateGameBuses(0f, 2f);
+			
+			FadeOutDoneScreenStab();
+			_doneScreenStabSource = JallaTec.Factory.New(soundfx)
 				.SetAudioBus(AudioBusManager.GetSFXBus())
-				.InstantiateAndPlay();
+				.InstantiateAndPlay(DoneScreenStabDone);
 		}
 		
 		private void OnScreenHasFinished()
 		{
-			
+			// Only noted here: a loading screen may follow at once, and raising the buses now would
+			// let game sound through in between. The next scene refresh acts on it.
+			_doneScreenHasFinished = true;
 		}
 	}
 }
